GPU decoding for capture is only ever tried on the system's default graphics adapter. On a machine with more than one GPU, if the default one cannot provide a Direct3D 11 device with video support, capture drops to the CPU path even though another GPU could do the work. We want the remaining hardware adapters tried, in system order, before giving up on GPU decoding. Software adapters must not count. Machines whose default adapter already works must keep using it. When another adapter is chosen, the capture log should say which one.

InitD3D11ForMF asks for a device exactly once. It passes null as the adapter together with DriverType.Hardware, which means the system default, and requires DeviceCreationFlags.VideoSupport, BgraSupport and a feature level of 11_1 or 11_0. If the result is a failure or the device is null, it disposes whatever came back and returns false. The summary says that false leaves the CPU path in place, so one refusal from one adapter settles the question for the whole machine.

That is too hasty on systems with several adapters. The default adapter is simply the first one the system enumerates, often the one driving the main display, and nothing guarantees that its driver is the one with video support. A basic or old display adapter at index 0 beside a capable GPU at index 1 is enough to lose hardware decoding. Both start flows keep the returned bool as d3dOk, so the decision made here is probably what steers the rest of the start.

The file offers a cheaper-looking route, which is to loosen the request by dropping VideoSupport, dropping BgraSupport or accepting lower feature levels. I reject it. Without video support the device has no use for the source reader, and the other two are requirements that later code may lean on. The request is right; it is only put to too few adapters. So I keep flags and feature levels as they are and vary the adapter alone.

I also don't want to rank adapters or prefer the strongest GPU. That would move machines that work today onto a different device, with different power use and perhaps extra copying between adapters. The default adapter therefore stays first, requested with the same null and DriverType.Hardware as now, and the others are consulted only when it yields nothing. A machine with a working default never even creates a DXGI factory.

One Direct3D rule shapes the code. When an explicit adapter is given, the driver type has to be DriverType.Unknown; combining an adapter with DriverType.Hardware is rejected as an invalid argument. I put the creation call in CreateVideoDevice, which picks the driver type from whether the adapter is null. Both attempts then share one set of flags and one cleanup of partial results. It returns the device or null, so the two attempts chain with a null-coalescing operator and the caller keeps a single null check before returning false.

CreateVideoDeviceOnOtherAdapter walks the factory's adapters from index 1, because index 0 is the default that has just refused. It stops when EnumAdapters1 no longer succeeds. Adapters carrying AdapterFlags.Software are passed over: decoding on a software renderer would burn CPU time while the program believes it is on a GPU, so the ordinary CPU path is the better answer. Each adapter is disposed after its turn, including the one that succeeds, since the created device holds its own references. The factory is disposed on every way out.

Take a machine with a display adapter without video support at index 0 and a capable GPU at index 1. Today the single call fails and the method returns false. With the new lines the first attempt gives null, index 1 is enumerated, its software flag is clear, creation succeeds with DriverType.Unknown, and the method goes on to store that device and its context. Now take the same display adapter with only a software renderer at index 1. Index 1 is skipped, index 2 is not found, the result is null, and the method returns false exactly as it does today.

Some edges remain. Creating the factory can throw, and so can Direct3D itself; both calls run inside the try that already surrounds creation, so I add no second handler. A device on a non-default adapter also has consequences further on: textures made on it can't be freely shared with a device on another adapter. Code that takes its device from _d3dDevice should be fine, but whether the preview opens a device of its own and expects the same adapter still has to be checked on a two-GPU machine. The log line with the index and description exists for that reason, because otherwise nobody could tell which GPU a session runs on.

A test needs some stand-in for adapter enumeration, or real hardware with two GPUs. What it should pin down is the order and the restraint: a working default is used and no other adapter is touched; a refusing default leads to the first capable hardware adapter; a software adapter is never chosen; and when every adapter refuses, the answer is false with no device or context left behind.

@@ -2,6 +2,7 @@
 using SelvoNor.Models;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
+using Vortice.DXGI;
 
 namespace SelvoNor.Services;
 
@@ -14,23 +15,18 @@
 
     /// <summary>
     /// Creates a video-capable D3D11 device and a DXGI device manager bound to it, for the GPU
-    /// pipeline of the MF source reader. False leaves the CPU path in place.
+    /// pipeline of the MF source reader. The system's default adapter is asked first; the other
+    /// hardware adapters are tried only when it has no such device to give. False leaves the CPU
+    /// path in place.
     /// </summary>
     private unsafe bool InitD3D11ForMF()
     {
         try
         {
-            var result = D3D11.D3D11CreateDevice(
-                null,
-                DriverType.Hardware,
-                DeviceCreationFlags.VideoSupport | DeviceCreationFlags.BgraSupport,
-                [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0],
-                out ID3D11Device? device,
-                out ID3D11DeviceContext? context);
-            if (result.Failure || device is null)
+            ID3D11Device? device = CreateVideoDevice(null, out ID3D11DeviceContext? context)
+                ?? CreateVideoDeviceOnOtherAdapter(out context);
+            if (device is null)
             {
-                context?.Dispose();
-                device?.Dispose();
                 return false;
             }
             _d3dDevice = device;
@@ -71,6 +67,50 @@
         }
     }
 
+    // Null when the adapter cannot give a video-capable device. A null adapter is the default one.
+    private static ID3D11Device? CreateVideoDevice(IDXGIAdapter? adapter, out ID3D11DeviceContext? context)
+    {
+        // Direct3D accepts an explicit adapter only together with DriverType.Unknown.
+        var result = D3D11.D3D11CreateDevice(
+            adapter,
+            adapter is null ? DriverType.Hardware : DriverType.Unknown,
+            DeviceCreationFlags.VideoSupport | DeviceCreationFlags.BgraSupport,
+            [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0],
+            out ID3D11Device? device,
+            out context);
+        if (result.Success && device is not null)
+        {
+            return device;
+        }
+        context?.Dispose();
+        device?.Dispose();
+        context = null;
+        return null;
+    }
+
+    // Tries the adapters after the default one, in system order. Software adapters are passed
+    // over: the CPU path is the better choice than decoding on those.
+    private static ID3D11Device? CreateVideoDeviceOnOtherAdapter(out ID3D11DeviceContext? context)
+    {
+        context = null;
+        using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+        // Index 0 is the default adapter, which has already been tried.
+        for (uint index = 1; factory.EnumAdapters1(index, out var adapter).Success; index++)
+        {
+            using (adapter)
+            {
+                var description = adapter.Description1;
+                if ((description.Flags & AdapterFlags.Software) == 0
+                    && CreateVideoDevice(adapter, out context) is { } device)
+                {
+                    Logger.Log("Capture", $"D3D11 device for MF opened on adapter {index}: {description.Description}");
+                    return device;
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// A start step goes on only while the service can still open a device. Whether the device is
     /// still plugged in is judged by the view model's presence snapshot before the start is asked
